A job result record holds when a run started, when it completed and whether it is still running, but it cannot say how long the run took. Anyone showing job results has to work that out, including the awkward cases: a run still going, one that stopped with no completion time, and clocks that disagree. The record should offer the elapsed time, both as a value and as short hours:minutes:seconds text, with hours running past 24. An unknown duration should be distinguishable from zero and give empty text. The "JOBR1" layout and existing members must keep working as they do.

The record carries three facts that together describe the length of a run: StartDateTime, CompleteDateTime and IsRunning. Nothing on it combines them. A consumer who wants a duration has to subtract the two timestamps, and since CompleteDateTime is nullable, that subtraction gives null for exactly the run people watch most closely, the one still in progress. JobResultList holds these records and fills itself through Deserialize, so the record is the natural common place for the answer.

The comment on CompleteDateTime hides part of the difficulty. It says null means the job is still running, yet IsRunning is an independent settable property, so a record can have IsRunning false and no completion time. A worker that dies would probably leave that state behind. Treating null as "still running" would then give a dead run a duration that grows forever. I want three outcomes: a finished run measured to its completion, a running one measured to the present, and a stopped one without a completion time reported as unknown. The property comment has to admit that last state as well.

I make the calculation a method that takes the current UTC time, not a property that reads the clock. A caller filling a list can then pass one instant for every record, so the rows agree with each other, and a test can use fixed times. The result is a nullable TimeSpan, because zero is a legitimate duration and must not double as "not known". Storing a duration in the record is the other option, but it would go stale for a running job and would need room in the "JOBR1" layout, which saved or transmitted data may depend on. Deriving it leaves that layout alone.

If a record has both a completion time and IsRunning set, the two contradict each other. I let the completion time win: it is a concrete recorded fact, and it gives a stable answer that does not depend on when the question is asked. The current time matters only when no completion is recorded.

DateTime.MinValue needs care. Deserialize already treats it as a missing completion time, and the comment there notes that a CompleteDateTime set to MinValue reads back as null. If the new calculation checked only HasValue, such a record would report zero before a round trip and something else after it. So I put the test for a recorded time into one small private helper and use it in Deserialize and in the calculation alike. The condition in Deserialize keeps its exact meaning. The same helper covers StartDateTime, whose default is MinValue; without that check an unfilled record marked as running would claim to have run for some two thousand years.

The end can also fall before the start. The record has timestamps that probably come from the machine running the job, while the current time comes from whoever is looking. With a start of 09:00:05 and a current time of 09:00:00, plain subtraction gives minus five seconds. I return zero there, since the run has evidently only just begun. The same limit applies to a completion earlier than its start, where a negative duration would be no more useful.

For text I want hours, minutes and seconds with the days folded into the hours. Take a start of 1 March 08:00:00 and a completion of 2 March 10:03:09. Today the record offers only those two timestamps; the new text is "26:03:09". I build the hours from the Days and Hours components, which are integers, and avoid TotalHours, a double that would have to be truncated. Formatting uses the invariant culture, which requires System.Globalization, and fractions of a second are dropped. An unknown duration becomes an empty string.

The running case shows the gap more plainly. With a start of 09:00:00, IsRunning true, no completion and a current time of 09:12:30, subtracting the present properties yields null. The new value is twelve and a half minutes and its text is "0:12:30". Set IsRunning to false on that same record and the value is null and the text empty, which is the distinction I am after.

Tests should pin those examples, plus the completion winning over IsRunning, the zero limit, a missing start, and a completion of MinValue giving the same answer before and after a round trip. One assumption remains to be checked: that everything filling these properties uses UTC. Subtracting DateTime values ignores their Kind, so a local start against a UTC present would be wrong by the zone offset. I state UTC in the comments on both timestamps and in the parameter name so that the expectation is explicit.

@@ -2,8 +2,10 @@
  * Carries one job run's ids, names, status and times, and round-trips them through a binary layout
  * tagged "JOBR1". Serialize and Deserialize must handle the fields in the same order. That order
  * differs from the property order: IsRunning comes last, after both timestamps.
+ * The elapsed time of a run is derived from both timestamps and IsRunning, and is never stored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using RalviRio.Common;
 using RalviRio.Common.WorkerFramework;
@@ -29,10 +31,14 @@
 
     public WorkerResultStatus Result { get; set; }
 
+    /// <summary>
+    /// Start of the run in UTC. <see cref="DateTime.MinValue"/> if no start is recorded.
+    /// </summary>
     public DateTime StartDateTime { get; set; }
 
     /// <summary>
-    /// <c>null</c> if this job is still running.
+    /// End of the run in UTC. <c>null</c> if this job is still running, or if it stopped without a
+    /// recorded completion time.
     /// </summary>
     public DateTime? CompleteDateTime { get; set; }
 
@@ -53,6 +59,53 @@
         writer.Write(IsRunning);
     }
 
+    /// <summary>
+    /// Time the run took, or has taken up to <paramref name="utcNow"/> if it is still running.
+    /// <c>null</c> if the start is not recorded, or if the run stopped without a completion time.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime utcNow)
+    {
+        if (!IsRecorded(StartDateTime))
+        {
+            return null;
+        }
+
+        DateTime endDateTime;
+        if (CompleteDateTime.HasValue && IsRecorded(CompleteDateTime.Value))
+        {
+            endDateTime = CompleteDateTime.Value;
+        }
+        else if (IsRunning)
+        {
+            endDateTime = utcNow;
+        }
+        else
+        {
+            return null;
+        }
+
+        // The times can come from different clocks, so the end can lie before the start.
+        return endDateTime > StartDateTime ? endDateTime - StartDateTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Elapsed time as hours, minutes and seconds, such as "26:03:09". Empty if it is not known.
+    /// </summary>
+    public string GetElapsedText(DateTime utcNow)
+    {
+        TimeSpan? elapsed = GetElapsed(utcNow);
+        if (!elapsed.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // Days are folded into the hours, so a run of more than a day shows 24 hours or more.
+        TimeSpan value = elapsed.Value;
+        int hours = value.Days * 24 + value.Hours;
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+            hours, value.Minutes, value.Seconds);
+    }
+
     public static JobResultRecord Deserialize(BinaryReader reader)
     {
         BinaryStreamHelper.RequireSignature(reader, "JOBR1");
@@ -71,7 +124,7 @@
 
         // Reverses the encoding, turning DateTime.MinValue back into null; a CompleteDateTime that
         // was itself set to MinValue also reads back as null.
-        if (completeDateTime != DateTime.MinValue)
+        if (IsRecorded(completeDateTime))
         {
             retval.CompleteDateTime = completeDateTime;
         }
@@ -80,4 +133,10 @@
 
         return retval;
     }
+
+    // DateTime.MinValue stands for a time that was never recorded.
+    private static bool IsRecorded(DateTime value)
+    {
+        return value != DateTime.MinValue;
+    }
 }
